If the language selection screen goes away while a language is downloading, the downloading screen can be left up for good, and every later download request is then ignored. If the player's selected language changes during a download, the "language downloaded" event still fires when it ends, although the language now selected may not be the one that arrived. Disabling the selection component should end the running attempt and clear its screen. The event should fire only when the requested language is still selected. A request made while an attempt is running should be ignored.

The coroutine in DownloadLanguageBundle puts the downloading screen up, waits for DownloadBundle, and only afterwards takes the screen down, on the cancelled path, the missing bundle path or the successful one. All three need the coroutine to be resumed after the wait. Unity stops a behaviour's coroutines when its game object is deactivated, so if the menu is closed mid-download nothing is left to call HideDownloadingScreen. OnDisable, the one place that hears about it, only removes the language listener.

That leftover screen does more harm than look wrong. DownloadLanguage returns early whenever IsShowingAnyScreen is true, which is a sensible guard on its own, but a screen nobody will hide turns it into a permanent refusal. The player comes back to the menu, presses download, and nothing happens, probably until something else in the game hides the screen.

The second gap concerns which language the result belongs to. DownloadLanguage reads the selection once and hands the language to the coroutine, which is right for fetching. But the end of the coroutine invokes OnLanguageDownloaded unconditionally, and the event carries no argument. A listener can only take it to mean that the selected language has arrived, and that is untrue if the selection moved on during the wait.

For the first gap I want the component to know whether it owns a running attempt. A flag, _isDownloading, is set just before the coroutine starts and cleared by every ending. OnDisable then calls AbandonDownload, which does nothing unless the flag is set. That condition matters: a downloading screen might belong to some other part of the game, and hiding it merely because this menu closes would be a new fault. The same flag joins the guard in DownloadLanguage, so a second request cannot start while the first is unfinished, even if the service has already hidden its screen.

I keep the flag separate from the coroutine handles rather than testing a handle for null. StartCoroutine runs up to the first real wait before it returns, so a download that completes at once could finish the whole routine before the handle is assigned, leaving a stale handle that looks like a running attempt. With the flag set first, that order is harmless. The handles serve only for stopping, and AbandonDownload checks each for null because either may not be assigned yet.

Two handles are needed because stopping the outer coroutine does not stop the nested one it waits on. When the game object is deactivated Unity has dealt with both, but disabling just the component leaves coroutines running, and today such an attempt carries on to its end, event included. Stopping both gives the two ways of disabling the same meaning. StopAllCoroutines would be shorter, but it would also stop anything the base class may run on the same object, and I would rather touch only what is started here. How the bundle service copes with a fetch dropped halfway still has to be checked, though deactivation already drops it that way today.

For the second gap, the coroutine records LocalisationService.Instance.Language before it waits and compares it with the current value at the end. I compare the service's own value rather than the language objects, since I should not assume that two lookups return the same instance. The bundle is still loaded when the selection has moved, because the data is there and the player may well return to that language; only the event is held back. I decided against automatically fetching the newly selected language, since that would begin a download nobody asked for.

Take French selected when the download starts and German selected by the time it ends. At present French is loaded, the buttons are refreshed, the screen goes down and OnLanguageDownloaded fires. With the new lines everything up to the hidden screen is the same, but the comparison of French with German fails and no event follows. If French is still selected, the event fires exactly as before. Now take the menu being deactivated while French is being fetched: at present the screen stays up and the next DownloadLanguage returns at once, whereas now OnDisable hides it and, with no other bundle screen showing, the next call starts a fresh attempt.

Ending the attempt has to come before the event. A listener will quite plausibly close this menu, which runs OnDisable inside the Invoke call; by then the flag is already clear, so AbandonDownload returns immediately and the screen is not hidden twice. On the missing bundle path the attempt also ends before ShowNoInternetScreen, keeping the present order of hiding one screen and then showing the other. The settings scene adds this component with a plain AddComponent call, so the new state stays private and needs no setup.

A play mode test with a fake bundle service should pin down disabling mid-download, both through the game object and through the component alone: the screen is hidden, no event arrives, and a later request is accepted. It should also cover the selection changing during the wait, an unchanged selection firing the event once, a second request during an attempt being ignored, and disabling while idle leaving another owner's screen alone.

@@ -4,7 +4,9 @@
  * localisation service reports a language update. Downloading goes through the asset bundle
  * service: its downloading screen stays up while the bundle is fetched, cancellation or a missing
  * bundle ends the attempt, and a successful bundle is loaded into the language before
- * OnLanguageDownloaded fires.
+ * OnLanguageDownloaded fires. That event is held back when a different language has been selected
+ * by the time the bundle is in place. Disabling the component abandons a running attempt and takes
+ * its downloading screen down.
  */
 using PRIBEVAN;
 using PRIBEVAN.Localisation;
@@ -19,6 +21,11 @@
     public Button _confirmButton;
     public Button _downloadButton;
     public UnityEvent OnLanguageDownloaded = new UnityEvent();
+    // True from the moment a download is started here until it succeeds, fails, is cancelled or is
+    // abandoned. The two routines only matter while it is set.
+    private bool _isDownloading;
+    private Coroutine _downloadRoutine;
+    private Coroutine _bundleRoutine;
     protected override void OnStart()
     {
         base.OnStart();
@@ -32,6 +39,7 @@
     private void OnDisable()
     {
         LocalisationService.Instance.OnLanguageUpdated.RemoveListener(OnLanguageUpdated);
+        AbandonDownload();
     }
     private void OnLanguageUpdated()
     {
@@ -47,14 +55,16 @@
     }
     public void DownloadLanguage()
     {
-        // A request while any bundle screen is visible is ignored, so a download is not started on
-        // top of a screen already showing.
-        if (AssetBundleService.Instance.IsShowingAnyScreen())
+        // A request while a download is running here or any bundle screen is visible is ignored, so
+        // a download is not started on top of another one or of a screen already showing.
+        if (_isDownloading || AssetBundleService.Instance.IsShowingAnyScreen())
         {
             return;
         }
         var language = FrameworkRules.Get<ILocalisationLanguage>(LocalisationService.Instance.Language, false);
-        StartCoroutine(DownloadLanguageBundle(language));
+        // Set before the coroutine starts, as it may run to its end before StartCoroutine returns.
+        _isDownloading = true;
+        _downloadRoutine = StartCoroutine(DownloadLanguageBundle(language));
     }
 
     public void ConfirmLanguage()
@@ -64,12 +74,15 @@
 
     private IEnumerator DownloadLanguageBundle(ILocalisationLanguage language)
     {
+        // Kept to tell at the end whether the selection has moved on during the download.
+        var requestedLanguage = LocalisationService.Instance.Language;
         AssetBundleService.Instance.ShowDownloadingScreen();
-        yield return StartCoroutine(AssetBundleService.Instance.DownloadBundle(language.AssetBundleName, true));
+        _bundleRoutine = StartCoroutine(AssetBundleService.Instance.DownloadBundle(language.AssetBundleName, true));
+        yield return _bundleRoutine;
         // A cancelled download hides the screen and leaves the buttons unchanged.
         if (AssetBundleService.Instance.UserCancelledDownload)
         {
-            AssetBundleService.Instance.HideDownloadingScreen();
+            EndDownload();
             yield break;
         }
         
@@ -78,7 +91,7 @@
         // A bundle still missing after the download is reported through the no-internet screen.
         if (bundle == null)
         {
-            AssetBundleService.Instance.HideDownloadingScreen();
+            EndDownload();
             AssetBundleService.Instance.ShowNoInternetScreen();
             yield break;
         }
@@ -87,7 +100,39 @@
         // Buttons are refreshed before the listeners run, so the confirm button is already showing
         // when the event fires.
         UpdateButtonStates();
+        // The attempt ends before the listeners run, as one of them may disable this component.
+        EndDownload();
+        // The event carries no language, so it only fires while the requested one is still selected.
+        if (object.Equals(requestedLanguage, LocalisationService.Instance.Language))
+        {
+            OnLanguageDownloaded?.Invoke();
+        }
+    }
+
+    private void EndDownload()
+    {
+        _isDownloading = false;
+        _downloadRoutine = null;
+        _bundleRoutine = null;
         AssetBundleService.Instance.HideDownloadingScreen();
-        OnLanguageDownloaded?.Invoke();
+    }
+
+    private void AbandonDownload()
+    {
+        // Without a download of our own, any screen showing belongs to someone else.
+        if (!_isDownloading)
+        {
+            return;
+        }
+        // Stopping the outer routine does not stop the one it waits on, so both are stopped.
+        if (_bundleRoutine != null)
+        {
+            StopCoroutine(_bundleRoutine);
+        }
+        if (_downloadRoutine != null)
+        {
+            StopCoroutine(_downloadRoutine);
+        }
+        EndDownload();
     }
 }
